When a camera's option list changes, the only way to update an enum picker is to build a whole new collection of new items. The item the user had selected is no longer among them, even if the camera still offers it.

It should be possible to bring an existing picker collection up to date in place. Options still offered stay the same objects, with current enabled state and freshly read display text. Withdrawn options go, new ones appear in backend order, and the caller learns whether anything changed. Building a picker from scratch must give the same items as today.

Build is a one-shot factory. It allocates an ObservableCollection, walks the backend list, and adds a freshly constructed CameraEnumOption for every label found in the map. There is no counterpart that takes a collection already bound to a picker, so a caller whose camera reports a different option list has to call Build again and swap the collection.

The swap is costly because CameraEnumOption derives from ObservableObject and has reference identity. Two instances with the same raw value and label are not equal, so an item held as the selection before a rebuild cannot be found by reference in the collection after it. The type already looks meant to live longer than that: IsEnabled is an observable property with a setter, and DisplayName is resolved on every read instead of being stored.

Take a map that knows "standard", "wide" and "high", and a supported list with values 0, 1, 2 carrying those labels. Build returns three items. If the camera then reports only values 0 and 2 with "standard" and "high", calling Build again returns two new objects. The "high" item the picker was holding is in neither position, although the device still offers it.

With an in-place update the same input ends differently. The "wide" item is removed, the original "standard" item stays at position 0, and the original "high" item ends up at position 1. No item is constructed, and the update reports true because the contents changed. Running it again with the same two-value list touches nothing in the collection and reports false.

I want one reading of the backend list, not two. The checks for an unsupported or empty list, the label and value count comparison, and the skipping of unknown labels all belong together, and a second copy would drift. So the existing body becomes a private reader that produces plain entries, and both building and updating go through it. Build becomes an update of an empty collection.

That keeps Build's results as they are. With nothing in the collection, every entry misses the lookup and is inserted at its own position, which is the end, so the order is the backend order with unknown labels left out. Each new item gets the same five constructor arguments as before. An unusable list still produces an empty collection and never null.

Clearing the collection and adding everything again would be shorter, but it would throw away exactly the instances I am trying to keep, and a bound control would see its selected item vanish. Giving CameraEnumOption value equality is the other route the code suggests. I don't like it, because the enabled state is mutable and would either have to be ignored silently or make the hash unstable. An explicit match used only for this purpose says what is meant.

An option counts as the same one when raw value, label and localization key all agree. Raw value alone is too weak: if a device reuses a number for a different label, the old item would show the wrong name, and both RawValue and Label are read-only. LocalizationKey is private, so the comparison lives on CameraEnumOption itself and the key need not be exposed. The enabled flag is left out of the match on purpose, since it is the part that is expected to change.

The order of work matters. If I only walked the new entries and moved matches forward, withdrawing the first of three options would make the two survivors move one after the other. Removing withdrawn items first leaves the survivors already in order in that case, so there is one removal and no moves. Without duplicates, moves then happen only when the backend really reorders its list. How the host control treats a move of the selected item still has to be checked.

Duplicates are worth a thought. If a backend lists the same value and label twice, Build gives two items today, and it must keep doing so. Searching for a match only from the current position onwards achieves that: the second entry cannot claim the first item again, so it gets its own. In the opposite direction, when two equal items exist and only one is still offered, both survive the removal step, and a final trim drops the surplus one at the end.

Retained items raise a question that rebuilding hides. Today a rebuild gives the picker new objects whose DisplayName is read fresh, so a changed interface language is picked up as a side effect. An item that stays in place would keep its old text on screen, because nothing raises a change for DisplayName. The update therefore asks each retained item to announce DisplayName, and the getter then looks up the current text. That announcement alone does not count as a change in the reported result, since neither the items nor their state differ.

The result does include enabled-state changes. The option setting view model filters its options on IsEnabled together with the selected index, so a caller that keeps such a filtered list needs to know when an option merely becomes disabled. It also holds a selected index, and positions can shift when an earlier option disappears, so a true result is the cue to work that index out again. Wiring the update into the view models is probably the next step and is separate from this.

An unusable list passed to the update empties the collection, matching what Build gives for the same input. Keeping the old items instead would offer choices the device may not accept. Threading is the other thing a caller has to respect: a bound collection should be changed on the thread that owns the binding, which was no concern for Build because its collection is not bound yet. I will say so in the doc comment.

Tests should pin the withdrawn-option case with reference equality on the survivors, a new option inserted between two existing ones, a reversed order, and a flipped enabled flag that keeps the instance and reports true. They should also cover a repeated identical list reporting false while still raising DisplayName, duplicates growing and shrinking, and a null list emptying the collection. For Build, a list with an unknown label in the middle should still give the two known items, with the enabled flag taken from the backend position.

@@ -9,13 +9,15 @@
 /// <summary>
 /// A single entry of a camera enum picker: the raw value written to the device,
 /// the backend label and the localized name shown in the picker, which is also
-/// the <see cref="ToString"/> result.
+/// the <see cref="ToString"/> result. An entry stays the same instance for as long as
+/// the backend keeps offering it to <see cref="CameraEnumOptions.Refresh"/>, so a
+/// selection held by reference stays valid.
 /// </summary>
 /// <param name="rawValue">The value written to the device when this option is selected.</param>
 /// <param name="label">Human-readable label from the backend (may be empty).</param>
 /// <param name="localizationKey">Localization key for the display name.</param>
 /// <param name="localizationManager">Manager used to resolve <paramref name="localizationKey"/>.</param>
-/// <param name="isEnabled">False when the backend marked this option disabled.</param>
+/// <param name="isEnabled">Initial enabled state; false when the backend marked this option disabled.</param>
 internal sealed partial class CameraEnumOption(
     int rawValue,
     string label,
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// Kept so DisplayName is looked up on every read rather than cached at construction.
+    /// RefreshDisplayName makes bound pickers read it again.
     /// </summary>
     private readonly ILocalizationManager _localizationManager = localizationManager;
 
@@ -38,7 +41,9 @@
     /// <summary>ComboBox item-text path for this enum item.</summary>
     public static string LabelMemberPath => nameof(Label);
 
-    /// <summary>Whether this option can be selected by the user.</summary>
+    /// <summary>
+    /// Whether this option can be selected by the user. Follows the backend when the picker is refreshed.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsEnabled { get; set; } = isEnabled;
 
@@ -51,21 +56,33 @@
     /// <summary>Localized label shown by the picker ItemTemplate and WebSocket values.</summary>
     public string DisplayName => _localizationManager.Get(LocalizationKey);
 
+    /// <summary>Announces <see cref="DisplayName"/> as changed so bindings look the text up again.</summary>
+    public void RefreshDisplayName() => OnPropertyChanged(nameof(DisplayName));
+
     /// <summary>ItemTemplate text binding path for this enum item.</summary>
     public static string DisplayNameMemberPath => nameof(DisplayName);
 
     /// <summary>Returns the item display text for the host ComboBox.</summary>
     public override string ToString() => DisplayName;
+
+    /// <summary>
+    /// Whether this item stands for the given backend option. The enabled state is not compared,
+    /// since it may change while the option stays the same.
+    /// </summary>
+    public bool Represents(int rawValue, string label, string localizationKey) =>
+        RawValue == rawValue && Label == label && LocalizationKey == localizationKey;
 }
 
 /// <summary>
 /// Builds the dropdown items of a camera enum setting VM from the model's option
 /// list: only entries with a known label map, each resolving to a localized display name.
+/// Also brings already built items up to date when the option list changes.
 /// </summary>
 internal static class CameraEnumOptions
 {
     /// <summary>
     /// Builds the enum picker items from a backend option list.
+    /// Use <see cref="Refresh"/> to update items that a picker already shows.
     /// Yields an empty collection when the list is unsupported or empty, or when its labels don't match its values.
     /// </summary>
     public static ObservableCollection<CameraEnumOption> Build(
@@ -76,11 +93,110 @@
         // Callers always get a collection, never null, so an unusable list simply yields a picker
         // with no items.
         var options = new ObservableCollection<CameraEnumOption>();
+        Refresh(options, optionList, labelToLocalizationKey, localizationManager);
+        return options;
+    }
+
+    /// <summary>
+    /// Brings existing picker items in line with a backend option list. Options that are still
+    /// offered keep their instance, withdrawn ones are removed and new ones are inserted in backend
+    /// order. An unusable list empties the collection, as it does for <see cref="Build"/>.
+    /// Call it on the thread that owns the bindings of <paramref name="options"/>.
+    /// </summary>
+    /// <returns>
+    /// True when an item was added, removed or moved, or its enabled state changed. Positions may
+    /// then differ, so a selected index has to be resolved again.
+    /// </returns>
+    public static bool Refresh(
+        ObservableCollection<CameraEnumOption> options,
+        UvcOptionList? optionList,
+        IReadOnlyDictionary<string, string> labelToLocalizationKey,
+        ILocalizationManager localizationManager)
+    {
+        var entries = ReadEntries(optionList, labelToLocalizationKey);
+        var changed = false;
+
+        // Withdrawn items go first, so the remaining ones only move when the backend reordered them.
+        for (var position = options.Count - 1; position >= 0; position--)
+        {
+            var option = options[position];
+            if (!entries.Exists(entry => entry.Matches(option)))
+            {
+                options.RemoveAt(position);
+                changed = true;
+            }
+        }
+
+        for (var position = 0; position < entries.Count; position++)
+        {
+            var entry = entries[position];
+            var current = IndexOfEntry(options, entry, position);
+            if (current < 0)
+            {
+                options.Insert(
+                    position,
+                    new CameraEnumOption(entry.RawValue, entry.Label, entry.LocalizationKey, localizationManager, entry.IsEnabled));
+                changed = true;
+                continue;
+            }
+
+            if (current != position)
+            {
+                options.Move(current, position);
+                changed = true;
+            }
+
+            var option = options[position];
+            if (option.IsEnabled != entry.IsEnabled)
+            {
+                option.IsEnabled = entry.IsEnabled;
+                changed = true;
+            }
+
+            // A kept item would otherwise go on showing the text of an earlier language.
+            option.RefreshDisplayName();
+        }
+
+        // Only surplus duplicates of an option that is still offered can be left here.
+        while (options.Count > entries.Count)
+        {
+            options.RemoveAt(options.Count - 1);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Finds the item for an entry at or after <paramref name="start"/>, or returns -1. Earlier items
+    /// are already taken by earlier entries.
+    /// </summary>
+    private static int IndexOfEntry(ObservableCollection<CameraEnumOption> options, OptionEntry entry, int start)
+    {
+        for (var i = start; i < options.Count; i++)
+        {
+            if (entry.Matches(options[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the options with a known label from a backend list, in backend order.
+    /// </summary>
+    private static List<OptionEntry> ReadEntries(
+        UvcOptionList? optionList,
+        IReadOnlyDictionary<string, string> labelToLocalizationKey)
+    {
+        var entries = new List<OptionEntry>();
         // A null list, one not marked Supported, or one with a null or empty Values list all end
         // here.
         if (optionList is not { Support: UvcOptionListSupport.Supported, Values: { Count: > 0 } values })
         {
-            return options;
+            return entries;
         }
 
         var labels = optionList.Value.LabelsOrEmpty;
@@ -88,7 +204,7 @@
         // wrong raw values; the whole list is dropped rather than built partly.
         if (labels.Count != values.Count)
         {
-            return options;
+            return entries;
         }
 
         for (var i = 0; i < values.Count; i++)
@@ -101,11 +217,17 @@
                 // IsOptionEnabled takes the backend position i, not the position in the built
                 // collection. Skipped labels make them differ: with three backend values and the
                 // second skipped, backend index 2 becomes item 1 here.
-                options.Add(new CameraEnumOption(rawValue, label, localizationKey, localizationManager, optionList.Value.IsOptionEnabled(i)));
-            }
-        }
-
-        return options;
+                entries.Add(new OptionEntry(rawValue, label, localizationKey, optionList.Value.IsOptionEnabled(i)));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>One usable backend option, before it is matched with or turned into a picker item.</summary>
+    private readonly record struct OptionEntry(int RawValue, string Label, string LocalizationKey, bool IsEnabled)
+    {
+        public bool Matches(CameraEnumOption option) => option.Represents(RawValue, Label, LocalizationKey);
     }
 }
 
